Cloud transitions on the map do not cope with being interrupted. If the map zooms back out while the zoom-in animation is still running, both animations fight over the clouds, and the clouds can end up hidden on a map that should show them. Overlapping region tints compete in the same way.

The latest zoom or tint request should win. An interrupted zoom should continue smoothly from where the clouds are and finish in the state last asked for. A zoom requested before the clouds are set up should play once they are ready. Uninterrupted transitions must look as they do today.

MapStartedZooming starts a fresh cloudZoom coroutine on every call and keeps no hold on the one before. Each coroutine has its own lerp, direction and offset, and each writes localPosition for every cloud on every frame. Nothing stops the older one when a newer one begins, so for as long as they overlap, two animations set the same transforms to different places.

The worse damage comes at the end. When a zoom-in leaves its loop it deactivates every cloud, whatever else is going on. A zoom-out activates the clouds only once, at its start, so if a zoom-in finishes partway through it, the rest of the zoom-out moves inactive objects. It then sets their local positions to zero and leaves them hidden, and they stay that way until another zoom activates them.

Here is a case with numbers. A zoom-in runs at 4 per second, so it takes about a quarter of a second. Suppose a zoom-out arrives after 0.1 seconds, when lerp is near 0.4, and suppose mapZoomOutCloudSpeed is 2. The zoom-out starts its own lerp at 1 and pulls the clouds to full offset, while the zoom-in keeps placing them at 0.4 and beyond. At about 0.25 seconds the zoom-in ends and hides them. At about 0.6 seconds the zoom-out ends with the clouds at rest and invisible.

The opposite order is wrong too. If a zoom-out is at 0.6 when a zoom-in begins, the zoom-in starts from 0 and wants the clouds at rest, a visible jump. When the zoom-out finishes, it clears fakeOff and resets the positions underneath the zoom-in, which loses its sideways spread from then on.

The smallest remedy is to remember the running coroutine and stop it before starting another. That fixes the final state but not the motion: the zoom-out in the first example would still jump from 0.4 to 1 before coming in. I want the new zoom to pick up from the present position, so progress has to outlive the coroutine that advances it. I keep it in a zoomAmount field, where 0 is rest and 1 is full offset.

Carrying the amount over is not quite enough either. A zoom-in calls genFakeOffset, so the sideways offset can change at the moment of takeover, and multiplying the new offset by the old amount would shift the clouds sideways in one frame. Instead each zoom records a start and an end offset for every cloud. On takeover the start is the cloud's actual localPosition, so the first frame draws it exactly where it already is, whatever the new offset says.

The existing zooming flag, which cloudZoom sets at its start, tells the new run whether it is a takeover. A stopped coroutine never gets to clear it, so a true value on entry means the previous zoom did not finish. That is the question I need answered, and it needs no further state. An idle zoom-out still begins at full offset, even if the clouds happen to be at rest, because the flag is false then.

In the first example, the new zoom-out starts at 0.4 from the drawn position and covers that remainder at 2 per second, so it settles after about 0.2 seconds with the clouds shown. In the reverse example, the zoom-in starts at 0.6 and needs about 0.1 seconds to reach 1. The time shrinks with the distance left, so a quick back-and-forth does not turn into a slow crawl over a short path.

Uninterrupted zooms have to give the same positions. At 0.25 in a zoom-in, the present loop places a cloud at a quarter of zoomOffset plus a quarter of its fakeOff. The new path runs from zero to the sum of the two, and InverseLerp between 0 and 1 gives 0.25, which is the same point. For a zoom-out the ends are swapped, and an amount of 0.25 again gives a quarter of the full offset. The speeds and the loop condition stay as they are.

Two details need care. The amount is advanced after drawing and before the yield, so a zoom stopped on its last frame can leave it slightly above 1 or below 0. Without a clamp the next loop would not run at all and the clouds would snap to the end state, so takeover clamps to the 0 to 1 range. Start and end can also be equal, and there InverseLerp returns 0, which keeps the cloud at its start offset for that frame.

Any value other than 0 or 1 is a special case: it draws a single frame at full offset and then hides the clouds, and the first-app flow uses it that way with 2. It is a cut, not a movement, so it ignores takeover and always uses the full offset. A zoom-out that interrupts this cut starts from an amount clamped to 1 and from the position just drawn, which is the path it would have taken anyway.

Keeping state between runs makes early requests matter more. The fakeOff array is built in Start, and MapStartedZooming does not check whether that has happened, so a request before then fails inside the coroutine and is lost. It would now also leave zooming true and mislead the next zoom. I therefore hold the latest early request and play it once initialized is set, after the first-app cut, so the caller's request has the last word. initialized has to be set before those two calls for that to work.

Tints need less. TintCloudColor already reads the material's current colour as its starting point, so stopping the previous coroutine is enough for a smooth change of course. Today both loops write cloudMatShared every frame, and the result depends on which one resumes last. The initial tint and later region changes go through the same route. A region at or above the length of regionCloudTint still starts no tint, so one already running is left to finish.

Callers in the region progress code pass a zoom value and a region id to the two public methods, and both signatures stay as they are. Tests should interrupt a zoom-in with a zoom-out and check that the clouds are active and at zero local position at the end, then do the reverse and check that they are hidden. They should also check that no cloud moves on the takeover frame, that an uninterrupted zoom matches the old positions at a few amounts, that a zoom requested before set-up still plays, and that of two quick region changes the second colour remains.

@@ -5,6 +5,8 @@
  * in world space, while the cloud's local position carries the zoom offset, so the two motions
  * don't overwrite each other. Update does nothing until Start has built the arrays and set
  * initialized. Other code reaches the last started instance through the static m.
+ * Only one zoom and one tint run at a time: a new request replaces the running one of its kind,
+ * and a replaced zoom is continued from where the clouds are.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,8 @@
 			parents[i] = g.transform;
 		}
 
+		zoomFrom = new Vector3[clouds.Length];
+		zoomTo = new Vector3[clouds.Length];
 		fakeOff = new Vector3[clouds.Length];
 		for (int i = 0; i < fakeOff.Length; ++i)
 		{
@@ -86,10 +90,14 @@
 
 		StartCoroutine( WaitRegionInitTint() );
 
+		// Set before the zooms below, since StartZoom only holds requests until then.
+		initialized = true;
+
 		if (GamePreloadScene.isFirstAppFlow)
-			StartCoroutine(cloudZoom(2));
-		
-		initialized = true;
+			StartZoom(2);
+
+		if (pendingZoom.HasValue)
+			StartZoom(pendingZoom.Value);
 	}
 
 	/// <summary>
@@ -106,7 +114,7 @@
 
 		region = RegionsAssistant.CameraRegion.regionId;
 		
-		StartCoroutine( TintCloudColor() );
+		StartTint();
 	}
 	
 	// Update is called once per frame
@@ -150,9 +158,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a zoom in place of any that is still running. Before Start has built the arrays the
+	/// request is only remembered, and the latest one is played once they are ready.
+	/// </summary>
+	void StartZoom(int zoomIn)
+	{
+		if(!initialized)
+		{
+			pendingZoom = zoomIn;
+			return;
+		}
+
+		if(zoomRoutine != null)
+			StopCoroutine(zoomRoutine);
+
+		zoomRoutine = StartCoroutine( cloudZoom(zoomIn) );
+	}
+
+	/// <summary>
+	/// Starts a tint towards the current region in place of any that is still running. The new tint
+	/// begins at whatever colour the material has by then.
+	/// </summary>
+	void StartTint()
+	{
+		if(tintRoutine != null)
+			StopCoroutine(tintRoutine);
+
+		tintRoutine = StartCoroutine( TintCloudColor() );
+	}
+
 	public void MapStartedZooming(int zoomingIn)
 	{
-		StartCoroutine( cloudZoom(zoomingIn) );
+		StartZoom(zoomingIn);
 	}
 
 	public void MapStartRegionChange(int newRegion)
@@ -165,7 +203,7 @@
 			
 			if( region < regionCloudTint.Length )
 			{
-				StartCoroutine( TintCloudColor() );
+				StartTint();
 			}
 		}
 	}
@@ -216,16 +254,33 @@
 		
 	}
 	
+	// Stays true when a running zoom is stopped to make room for another; that is how the new one
+	// knows to carry on from where the clouds are.
 	bool zooming = false;
-
-	/// <summary>
-	/// zoomIn 0 runs lerp from 1 down to 0 at mapZoomOutCloudSpeed, bringing clouds from zoomDist
-	/// back along the camera's forward axis to rest, and leaves them shown. zoomIn 1 runs from 0 up
-	/// to 1 at speed 4, adding sideways offsets, then hides the clouds. Any other value starts at 1
-	/// moving upward, so it draws one frame at full offset and then hides them.
+	Coroutine zoomRoutine;
+	Coroutine tintRoutine;
+
+	// The latest zoom asked for before Start had built the arrays, if any.
+	int? pendingZoom;
+
+	// How far out the running zoom is: 0 at rest, 1 at full offset.
+	float zoomAmount = 0;
+
+	// The local offsets between which the running zoom moves each cloud.
+	Vector3[] zoomFrom;
+	Vector3[] zoomTo;
+
+	/// <summary>
+	/// zoomIn 0 runs zoomAmount from 1 down to 0 at mapZoomOutCloudSpeed, bringing clouds from
+	/// zoomDist back along the camera's forward axis to rest, and leaves them shown. zoomIn 1 runs
+	/// from 0 up to 1 at speed 4, adding sideways offsets, then hides the clouds. When either of
+	/// them replaces an unfinished zoom, it starts from that zoom's amount and positions instead.
+	/// Any other value starts at 1 moving upward, so it draws one frame at full offset and then
+	/// hides them.
 	/// </summary>
 	IEnumerator cloudZoom(int zoomIn)
 	{
+		bool takeOver = zooming;
 		zooming = true;
 
 		foreach (var i in clouds)
@@ -233,50 +288,59 @@
 		
 		float lerpSpeed = 4.0f;
 		
-		float lerp = 0;
+		float startAmount = 0;
+		float endAmount = 1;
 		float direction = 1;
 		
-		Vector3 zoomOffset;
-		
 		if(zoomIn == 0)
 		{
-			lerp = 1;
+			startAmount = 1;
+			endAmount = 0;
 			direction = -1;
-			zoomOffset = -sceneCamera.transform.forward * zoomDist;
 			lerpSpeed = MonoService<Game>.Instance.mapZoomOutCloudSpeed;
 		}
 		else if(zoomIn == 1)
 		{
-			lerp = 0;
-			direction = 1;
-			zoomOffset = -sceneCamera.transform.forward * zoomDist;
 			genFakeOffset();
 		}
 		else
 		{
-			lerp = 1;
-			direction = 1;
-			zoomOffset = -sceneCamera.transform.forward * zoomDist;
+			// A cut to full offset, whatever was running before.
+			startAmount = 1;
+			takeOver = false;
 			lerpSpeed = MonoService<Game>.Instance.mapZoomInCloudSpeed;
 		}
 		
-		
-		// The loop stops once lerp leaves 0..1, so the last frame may fall short of the end value;
-		// the block after the loop sets the final state.
-		while(lerp>=0 && lerp<=1)
-		{
-			Vector3 localOffset = zoomOffset*lerp;
-			
-			Vector3 camPos = sceneCamera.transform.position;
+		// zoomAmount is advanced after each frame is drawn, so a replaced zoom can leave it just
+		// outside 0..1.
+		if(takeOver)
+			startAmount = Mathf.Clamp01(zoomAmount);
+		
+		Vector3 zoomOffset = -sceneCamera.transform.forward * zoomDist;
+		for(int i=0; i<parents.Length; i++)
+		{
+			// fakeOff is part of the full offset, spreading the clouds sideways as they move
+			// toward it.
+			Vector3 fullOffset = zoomOffset + fakeOff[i];
+			zoomFrom[i] = takeOver ? clouds[i].localPosition : fullOffset * startAmount;
+			zoomTo[i] = fullOffset * endAmount;
+		}
+		
+		zoomAmount = startAmount;
+		
+		// The loop stops once zoomAmount leaves 0..1, so the last frame may fall short of the end
+		// value; the block after the loop sets the final state.
+		while(zoomAmount>=0 && zoomAmount<=1)
+		{
+			// InverseLerp gives 0 when start and end are equal, which keeps the start offset.
+			float progress = Mathf.InverseLerp(startAmount, endAmount, zoomAmount);
 			
 			for(int i=0; i<parents.Length; i++)
 			{
-				// fakeOff is scaled by lerp as well, spreading the clouds sideways as they move
-				// toward full offset.
-				clouds[i].localPosition = localOffset + fakeOff[i] * lerp;
-			}
-			
-			lerp += Time.deltaTime * direction * lerpSpeed;
+				clouds[i].localPosition = Vector3.Lerp(zoomFrom[i], zoomTo[i], progress);
+			}
+			
+			zoomAmount += Time.deltaTime * direction * lerpSpeed;
 			yield return null;
 		}
 
